Saving an irrigation schedule to disk fails silently in two cases. One is when the settings folder does not exist yet. The other is when the pump station ID contains characters that are not allowed in a file name, such as "/". The schedule should be written in both cases.

SaveToFile builds the target path by string concatenation: the settings path, a hard-coded "\\", then "IrrigationSchedule_", the raw PumpStationId and ".json". It passes this straight to File.WriteAllText inside a bare catch. WriteAllText never creates missing directories. If the settings folder is not there yet, which is probably the case on a fresh install unless something else creates it first, the call throws DirectoryNotFoundException. The catch swallows it and nothing is saved. The station ID comes from the cloud response and goes into the name unchecked. An ID like "01/A" gives "...\\IrrigationSchedule_01/A.json". Windows reads the "/" as a separator and looks for a folder "IrrigationSchedule_01" that does not exist. Other characters such as ":" or "?" make WriteAllText reject the path outright. Either way the save quietly does nothing.

I keep the bare catch. The doc comment promises that failures are swallowed, and callers probably rely on SaveToFile never throwing. The fix is to make the expected cases succeed instead. Directory.CreateDirectory on the settings path is a no-op when the folder exists, so it is cheap to call every time. Path.Combine replaces the manual "\\" and does not double the separator if the configured path already ends in one. For the ID, I considered rejecting bad IDs, but that would still lose the schedule. Mapping each character found in Path.GetInvalidFileNameChars to "_" keeps one readable file per station.

Examples: with ID "01" the file is still "IrrigationSchedule_01.json", as the doc comment says. With "01/A" the current code fails silently, and the new code writes "IrrigationSchedule_01_A.json". A null ID currently concatenates to "IrrigationSchedule_.json". The helper returns an empty string for null so that name stays the same.

One thing changes: two IDs that differ only in invalid characters, such as "01/A" and "01:A", now share a file. That is acceptable because they could not be saved at all before. A test should check that a missing folder gets created and the file written, that "01/A" becomes "IrrigationSchedule_01_A.json", and that "01" keeps its current name. AsJson and the JSON content are unchanged.

@@ -65,13 +65,33 @@
         /// </summary>
         public void SaveToFile() {
             try {
+                Directory.CreateDirectory(TextFileCfg.DefaultValnetraSettingsPath);
                 File.WriteAllText(
-                    TextFileCfg.DefaultValnetraSettingsPath + "\\IrrigationSchedule_" + PumpStationId + ".json",
+                    Path.Combine(TextFileCfg.DefaultValnetraSettingsPath,
+                        "IrrigationSchedule_" + ToFileNamePart(PumpStationId) + ".json"),
                     AsJson());
 
             }
             catch {
             }
         }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name, so a station ID such as "01/A"
+        /// becomes "01_A" instead of pointing into a sub directory that does not exist.
+        /// </summary>
+        private static string ToFileNamePart(string pumpStationId) {
+            if (pumpStationId == null) {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = pumpStationId.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
